The reward icon on the progress bar only behaves if nothing disturbs it. When an icon is hidden or given another status while its unlock or claim animation is playing, whoever waits for that animation can wait forever, and the progress bar sequence stalls. An icon that is hidden and shown again also has nothing that restores its status, and two quick status changes can leave an outdated one queued in the animator. Waits should always end, the latest status should win, and a re-enabled icon should show its latest status again. Undisturbed animations should play as they do today.

The icon has two kinds of visual change. UpdateStatus maps Locked, Unlocked, Claimed and Missed to an animator trigger and returns at once. ShowUnlockAnimation and ShowClaimAnimation set a trigger and then wait on a signal, and the only things that dispatch those signals are OnUnlockAnimationFinish and OnTransitionAnimationFinish. Those two are probably called by animation events at the end of the clips, so the wait is only as reliable as the clip reaching its last frame.

That is the root of the stall. The progress bar view yields on ShowUnlockAnimation and ShowClaimAnimation from its own coroutine, and it keeps a list of unused icons that it takes from again. Its coroutine does not stop when an icon is deactivated. If the icon goes inactive halfway through the clip, the animator stops, the finish method is never called, and the bar is left on a yield that nothing completes.

A status change has the same effect by another route. UpdateStatus sets its trigger without any regard for a wait that is in progress. If the animator leaves the transition clip for the missed state before the finish event, the transition signal stays silent. Nothing in the class connects the two, although it is the class itself that replaces the animation.

The second weakness is that triggers are sticky. SetTrigger leaves the parameter set until some transition consumes it. Suppose UpdateStatus runs with Locked and then, in the same frame, with Missed. Today both "locked" and "missed" are set when the animator next evaluates. It takes one, and the other can remain and fire later, so the icon may settle on the outdated status. With the new behaviour the second call clears every trigger first, and only "missed" is set.

The third weakness is memory. By default an Animator goes back to its entry state when its object is deactivated, and setting a trigger on an inactive one has no lasting effect. The icon keeps no record of what it was last told to display, so after a hide and show it falls back to whatever the controller starts with until somebody sends the status again.

I treat these as one problem: the icon needs to know which status it is meant to end up in. A statusTrigger field holds that. A mapped status writes it directly. The unlock animation records "unlocked" and the claim animation records "claimed", because that is where each of them leads. When the icon is enabled it applies the recorded trigger, and before the first status the field is null and nothing happens.

I consider restoring from ProgressionReward.state instead, which would avoid the field. The trouble is that the bar passes Claimed and Missed to UpdateStatus explicitly, which suggests that the reward object may not hold the same value at that moment. What the icon was last asked to display is the safer source, and it also covers an animation that is cut off halfway.

For the waits, the smallest dependable answer is to dispatch both completion signals whenever a status replaces the animation or the icon is disabled. Each animation resets its own signal before it sets its trigger, so a dispatch that nobody is waiting for does not carry over into the next run. A timeout is the obvious alternative, but it needs a number that has to follow the clip lengths, and it would still hold the bar up for that long.

Take a claim that is interrupted by hiding. At present ShowClaimAnimation sets "transition", the object goes inactive, and the wait stays open. With the change, statusTrigger is already "claimed" when "transition" is set, OnDisable dispatches the signal, and the caller carries on. When the icon is enabled again, "claimed" is set. An animation requested while the icon is already inactive has no later OnDisable to rescue it, so it records its result and finishes immediately.

Clearing triggers needs some care. I clear them only when a status is applied, not when an animation starts. A caller may set Unlocked and start the claim in the same frame, and the controller may need to pass through the unlocked state before "transition" leads anywhere. Dropping the queued "unlocked" there could create a new stall. The four status triggers are a different matter, since a reused icon can be given any status from whatever state it is in, so they presumably work from everywhere.

I check activeInHierarchy on the animator's game object rather than isActiveAndEnabled on the animator. While an object is being activated, its components are enabled one after another, and the animator might come after this view. The object itself already counts as active in OnEnable, so the restore does not depend on component order. If the finish methods are indeed animation events, the animator sits on the same object as this view, which fits.

For callers, the signatures stay and both animation methods still return an IEnumerator that does nothing until it is run. What they do notice is that a wait can now end early, when the icon is disabled or gets a new status. A status value outside the four still reaches no case, so it neither sets a trigger nor ends a wait. An undisturbed unlock still resets its signal, sets "unlocked" and waits for the finish call.

Two things remain to be checked. After an early end the bar's coroutine continues, so it should be confirmed that its next steps make sense for an icon that has since been hidden or reused. It is also worth confirming that the bar does not send Claimed while it is still waiting for the claim animation, because that now cuts the animation short. Enabling an icon whose status is Unlocked sets "unlocked" again, which may replay the unlock clip just as a plain status update with that value does.

A play mode test with a small controller should pin this down. It should deactivate the icon during each animation and expect the wait to end, and do the same with UpdateStatus(Missed). It should start an animation on an inactive icon and expect immediate completion. It should hide an icon in the middle of a claim, enable it and expect the claimed state. It should send Locked and Missed in one frame and expect missed to remain. Finally, an undisturbed animation must keep waiting until its finish method is called.

@@ -3,7 +3,9 @@
  * up the reward's resource, uses one sprite for both the normal and the missed image, and sets the
  * animator trigger for the reward's current state. ShowUnlockAnimation and ShowClaimAnimation are
  * coroutines. Each sets a trigger and then waits until OnUnlockAnimationFinish or
- * OnTransitionAnimationFinish dispatches the matching signal. A tap forwards the reward and the
+ * OnTransitionAnimationFinish dispatches the matching signal, or until a new status or disabling
+ * the icon cuts the animation short. The latest status is remembered and shown again whenever the
+ * icon is enabled. A tap forwards the reward and the
  * icon's position to the state machine given to Show.
  */
 using System.Collections;
@@ -29,6 +31,15 @@
         private const string ANIMATION_TRIGGER_CLAIMED = "claimed";
         private const string ANIMATION_TRIGGER_MISSED = "missed";
 
+        private static readonly string[] ALL_ANIMATION_TRIGGERS =
+        {
+            ANIMATION_TRIGGER_LOCKED,
+            ANIMATION_TRIGGER_CLAIM_TRANSITION,
+            ANIMATION_TRIGGER_UNLOCKED,
+            ANIMATION_TRIGGER_CLAIMED,
+            ANIMATION_TRIGGER_MISSED
+        };
+
         [SerializeField]
         private NamedSpriteLibrary spriteLibrary;
         [SerializeField]
@@ -42,6 +53,8 @@
 
         private AdventureClubsTLQStateMachine stateMachine;
         private Material missedMaterial;
+        // Trigger of the status the icon shows or is animating towards; null until the first one.
+        private string statusTrigger;
 
         private readonly AwaitSignal onUnlockCompleteSignal  = new AwaitSignal();
         private readonly AwaitSignal onTransitionCompleteSignal  = new AwaitSignal();
@@ -54,6 +67,21 @@
             // Each icon gets its own copy of the missed material, so settings on it don't reach
             // the shared asset or other icons.
             missedMaterial = Instantiate(missedMaterialPrefab);
+        }
+
+        private void OnEnable()
+        {
+            // The animator falls back to its entry state while inactive, so the status is set again.
+            if(statusTrigger != null)
+            {
+                ApplyStatusTrigger();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive animator never reaches the finish calls the waits depend on.
+            EndRunningAnimations();
         }
 
         public void Show(AdventureClubsTLQStateMachine stateMachine, AdventureClubsTlqProgressionReward reward)
@@ -72,41 +100,36 @@
 
         /// <summary>
         /// Maps each of the four reward states to its animator trigger; any other value sets no
-        /// trigger and leaves the animator as it is.
+        /// trigger and leaves the animator as it is. A mapped state replaces a running unlock or
+        /// claim animation and ends the wait for it.
         /// </summary>
         public void UpdateStatus(AdventureClubsTlqProgressionReward.State rewardState)
         {
             switch(rewardState)
             {
                 case AdventureClubsTlqProgressionReward.State.Locked:
-                    iconViewAnimator.SetTrigger(ANIMATION_TRIGGER_LOCKED);
+                    SetStatus(ANIMATION_TRIGGER_LOCKED);
                     break;
                 case AdventureClubsTlqProgressionReward.State.Unlocked:
-                    iconViewAnimator.SetTrigger(ANIMATION_TRIGGER_UNLOCKED);
+                    SetStatus(ANIMATION_TRIGGER_UNLOCKED);
                     break;
                 case AdventureClubsTlqProgressionReward.State.Claimed:
-                    iconViewAnimator.SetTrigger(ANIMATION_TRIGGER_CLAIMED);
+                    SetStatus(ANIMATION_TRIGGER_CLAIMED);
                     break;
                 case AdventureClubsTlqProgressionReward.State.Missed:
-                    iconViewAnimator.SetTrigger(ANIMATION_TRIGGER_MISSED);
+                    SetStatus(ANIMATION_TRIGGER_MISSED);
                     break;
             }
         }
 
         public IEnumerator ShowUnlockAnimation()
         {
-            // The signal is reset before the trigger is set, so the wait below is tied to this
-            // run's finish call.
-            onUnlockCompleteSignal.Reset();
-            iconViewAnimator.SetTrigger(ANIMATION_TRIGGER_UNLOCKED);
-            yield return onUnlockCompleteSignal.Await();
+            return PlayAndAwait(ANIMATION_TRIGGER_UNLOCKED, ANIMATION_TRIGGER_UNLOCKED, onUnlockCompleteSignal);
         }
 
         public IEnumerator ShowClaimAnimation()
         {
-            onTransitionCompleteSignal.Reset();
-            iconViewAnimator.SetTrigger(ANIMATION_TRIGGER_CLAIM_TRANSITION);
-            yield return onTransitionCompleteSignal.Await();
+            return PlayAndAwait(ANIMATION_TRIGGER_CLAIM_TRANSITION, ANIMATION_TRIGGER_CLAIMED, onTransitionCompleteSignal);
         }
 
         public void OnUnlockAnimationFinish()
@@ -126,5 +149,46 @@
         {
             stateMachine.Fire(stateMachine.ProgressionRewardTappedTrigger, ProgressionReward, transform.position);
         }
+
+        private void SetStatus(string trigger)
+        {
+            statusTrigger = trigger;
+            EndRunningAnimations();
+            ApplyStatusTrigger();
+        }
+
+        private void ApplyStatusTrigger()
+        {
+            if(!iconViewAnimator.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Triggers stay set until consumed, so an outdated one could still fire later.
+            foreach(string trigger in ALL_ANIMATION_TRIGGERS)
+            {
+                iconViewAnimator.ResetTrigger(trigger);
+            }
+            iconViewAnimator.SetTrigger(statusTrigger);
+        }
+
+        private IEnumerator PlayAndAwait(string animationTrigger, string resultingStatusTrigger, AwaitSignal completeSignal)
+        {
+            statusTrigger = resultingStatusTrigger;
+            if(!iconViewAnimator.gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
+            // The signal is reset before the trigger is set, so the wait below is tied to this
+            // run. Queued status triggers stay, as the animation may have to start from them.
+            completeSignal.Reset();
+            iconViewAnimator.SetTrigger(animationTrigger);
+            yield return completeSignal.Await();
+        }
+
+        private void EndRunningAnimations()
+        {
+            onUnlockCompleteSignal.Dispatch();
+            onTransitionCompleteSignal.Dispatch();
+        }
     }
 }
